The description labels can only be filled by passing a place key to setText. If the language changes while a description is on screen, nothing redraws it. The caller would have to remember which place it last showed and send it again. Switching language at runtime should redraw the current description in the new language.

Today setText reads lang, sends msg to one per-language method, and forgets msg as soon as the chain finishes. The class keeps no record of which place the labels are showing. The CityTabs component calls setText(nameInfo) with the place name, so that caller knows the key and this class does not. Assigning lang directly changes nothing on screen until the next setText call. Any language switch therefore has to be coordinated with whatever last chose the place.

I want the class to remember the last place key itself. setText can store msg in a private field once the chain has run. A new public method can then take a language code, store it in lang, and run setText again with the remembered key. I keep setText as the single route to the per-language methods, so the same exact, case-sensitive comparisons apply. The "uk" and "usa" codes still share UKLang. I do not write the new code to PlayerPrefs. The stored "jezyk" value stays under the control of whatever sets it now, and Start keeps reading it as before.

Before setText has ever run, the remembered key is null. In that case the new method only changes lang and leaves the labels alone. A code whose method writes nothing, such as "korea" with its empty method, redraws nothing, so the labels keep the previous language's text. The same happens with a key whose entry 9 is null. This is the existing fall-through behaviour. A test should pin down three things: a switch after setText rewrites every label from the new language's array, a switch before any setText writes nothing, and re-running setText from inside the switch keeps the remembered key unchanged.

Example: with lang "pl", setText("rzym") copies rzymLangPL[0] to [9] into GuiOpis1 to GuiOpis10k. Today, setting lang to "de" afterwards leaves those Polish strings in place. With the new method, switching to "de" sets lang to "de" and calls setText("rzym"), so the labels show rzymLangDE[0] to [9]. Switching to "fr" on a fresh object changes lang to "fr" and touches no label.

@@ -152,6 +152,12 @@
     /// its serialized value but is still written by the copy loops.
     /// </summary>
     public GameObject[] textField;
+
+    /// <summary>
+    /// Place key from the most recent setText call, kept so a language switch can redraw the
+    /// labels; null until setText has been called.
+    /// </summary>
+    private string lastMsg;
 
     /// <summary>
     /// Prepares the two pieces of state setText reads: the language code and the label references.
@@ -204,6 +210,19 @@
             UKLang(msg);
         else if (lang == "wlochy")
             WLOCHYLang(msg);
+        lastMsg = msg;
+    }
+
+    /// <summary>
+    /// Switches lang to code and redraws the labels with the place key from the last setText call.
+    /// Before any setText call only lang changes. A code or key that matches no branch leaves the
+    /// labels showing their previous text.
+    /// </summary>
+    public virtual void setLanguage(string code)
+    {
+        lang = code;
+        if (lastMsg != null)
+            setText(lastMsg);
     }
 
     /// <summary>
